Two singletons, the cache and the token manager, are each exposed under a second type with the same hand-written forwarding lambda. A third such alias would need the lambda copied again. If someone writes a plain registration instead, it silently creates a second instance. Make "same instance under another type" one named, reusable step.

Right now the clearable cache and the token manager follow the same pattern. Each is first registered as a singleton under its own type. Then a second registration maps another type onto it with a lambda that calls GetRequiredService on the first type. The comments explain why: GetBuildings must cache into the instance that Logout clears, and ApiClient must see the session that Login fills. Both forwarding lines are the same except for the type names. That sameness is easy to break. Someone who "simplifies" the line to AddSingleton<IMemoryCache, ClearableMemoryCache> gets code that compiles and resolves, but it builds a second cache that Logout never clears.

I want one private generic extension in this class. It takes the service type and the already registered type. The constraint that the registered type derives from the service type lets the compiler check the alias, and the body holds the forwarding lambda once. The call sites then say what they mean. I keep the helper private because it is wiring used only here. I keep the surrounding comments, because they explain why these aliases are needed, and that stays true.

The order of registrations does not change. The IMemoryCache alias is still added before AddMemoryCache, so AddMemoryCache still sees an IMemoryCache and adds none of its own. The comment that depends on this stays correct. IClearableMemoryCache already has to be usable as an IMemoryCache, because the current lambda returns it under that type, so the constraint holds. The same reasoning applies to PaTokenManager and ITokenManager.

Behaviour stays the same. Today, resolving IMemoryCache and then IClearableMemoryCache from one provider gives the same ClearableMemoryCache object, and ITokenManager resolves to the PaTokenManager singleton. Both are still true with the helper, because it registers the same singleton factory. A test should build the provider from AddApiPa and assert reference equality for both pairs.

@@ -67,7 +67,7 @@
         // Forwards IMemoryCache to the clearable singleton. GetBuildings caches through
         // IMemoryCache and Logout clears through IClearableMemoryCache, so both must reach the
         // same instance.
-        services.AddSingleton<IMemoryCache>(x => x.GetRequiredService<IClearableMemoryCache>());
+        services.AddForwardedSingleton<IMemoryCache, IClearableMemoryCache>();
         // AddMemoryCache adds its own IMemoryCache only when none is registered, so it must come
         // after the forwarding line. It still supplies the options that ClearableMemoryCache
         // takes.
@@ -77,7 +77,7 @@
         services.AddSingleton(x => new PaTokenManager(x.GetRequiredService<IHttpClientFactory>().CreateClient()));
         // ApiClient asks for ITokenManager while handlers such as Login ask for PaTokenManager;
         // forwarding makes both the one session object.
-        services.AddSingleton<ITokenManager>(x => x.GetRequiredService<PaTokenManager>());
+        services.AddForwardedSingleton<ITokenManager, PaTokenManager>();
         // The base address is read each time an ApiClient is built, so a change of academy applies
         // to clients created afterwards; relative uris are resolved against it.
         services.AddHttpClient<ApiClient>((x, client) => client.BaseAddress = x.GetRequiredService<PaTokenManager>().BaseAddress);
@@ -105,4 +105,16 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Exposes the singleton already registered as <typeparamref name="TRegistered"/> under
+    /// <typeparamref name="TService"/> as well, so both types resolve to the one instance instead
+    /// of the container building a second one.
+    /// </summary>
+    private static IServiceCollection AddForwardedSingleton<TService, TRegistered>(this IServiceCollection services)
+        where TService : class
+        where TRegistered : class, TService
+    {
+        return services.AddSingleton<TService>(x => x.GetRequiredService<TRegistered>());
+    }
 }
